Cells styled with LeftCellStyle always show their content in the horizontal centre, flush with the cell bounds, and nothing outside the class can alter that. Row labels of differing lengths are easier to scan when they line up on one side with a little space from the edge. Whoever creates the style should be able to choose the horizontal placement of the content and the space around it. Creating it without arguments must still give centred content with no extra space. Content alignment or padding set directly on a cell, ignored today, should be honoured.

The horizontal placement is fixed in one spot. The factory for the ContentPresenter writes HorizontalAlignment.Center as a literal value, next to a literal Stretch for the vertical direction. The only constructor takes no arguments, so whoever creates the style has no say in the matter, and nothing about the presenter's position is read from the cell.

The less obvious part is that the usual WPF route fails silently as well. A DataGridCell is a Control, so it has HorizontalContentAlignment and Padding, and a reader would expect both to work. A template only respects those properties if it passes them on to something inside it, and this presenter takes neither. Setting HorizontalContentAlignment to Left on such a cell leaves the content centred, and setting a Padding moves nothing.

I want the two cell properties to be the source of truth, with the presenter bound to them through the templated parent. The header comment already describes the Grid as bound to the cell's Background, so this is the same idea applied to position. The style then supplies the values with ordinary setters, and a new constructor takes the alignment and the padding. The parameterless constructor chains to it with Center and a zero Thickness.

The alternative is to keep the two arguments in private fields and let the presenter factory write them as literals. That serves the new constructor, but it leaves the cell properties dead, and it makes the result depend on the fields being filled before the template is built. An overridable property on the class would be worse, since it would be called from the constructor and would require a subclass for each alignment. Setters and bindings have neither problem.

Take a cell 100 units wide with content 40 units wide. Today the content starts at 30, because the remaining 60 is split evenly. With the parameterless constructor the presenter receives Center and a margin of 0, so it still starts at 30. With Left and a padding of 4,0,0,0 it starts at 4, and with Right and a padding of 0,0,6,0 it starts at 54. Today there is no way to ask for either of the last two.

Padding and alignment also combine, which is worth knowing when picking values. The padding becomes the presenter's Margin, so centring happens in the space that is left: Center with a left padding of 10 puts the same content at 35, not 30. Top or bottom padding adds to the height the cell asks for, so it can probably make rows taller where the row height is automatic. Stretch is accepted too, and hands the content the full remaining width. Vertical alignment stays at Stretch, since the need is only about the horizontal direction.

Existing callers keep compiling, because the parameterless constructor remains and a derived class that calls it implicitly still finds it. One difference can reach them: a cell that sets its own HorizontalContentAlignment or Padding, or a style based on this one that does, now sees it take effect. I think that is the right behaviour, and the request asks for it, but it still has to be checked whether any column sets such a value today without noticing that it does nothing. The header comment calls the content and the presenter simply centred, so it has to describe the default and where the position comes from.

A test should apply the style to a DataGridCell on an STA thread, apply the template and look up the ContentPresenter. With no arguments it should find Center and a zero Margin. With Left and 4,0,0,0 it should find exactly those values on the presenter, and it should confirm that VerticalAlignment is still Stretch. A last case should set HorizontalContentAlignment to Right directly on a cell using the default style and expect the presenter to follow, since a local value outranks a style setter.

@@ -1,7 +1,8 @@
 /*
- * Builds a style for left-column cells that cannot take focus and show centred bold content on the
- * shared cell background. The template is a borderless Grid bound to the cell's Background,
- * holding a centred ContentPresenter, so these cells draw no grid lines of their own. Triggers pin
+ * Builds a style for left-column cells that cannot take focus and show bold content on the shared
+ * cell background. The content is centred unless the caller picks another alignment. The template
+ * is a borderless Grid bound to the cell's Background, holding a ContentPresenter placed by the
+ * cell's HorizontalContentAlignment and Padding, so these cells draw no grid lines of their own. Triggers pin
  * background and foreground for both selection states, and a final trigger greys the text when
  * disabled.
  */
@@ -22,6 +23,16 @@
         /// CONSTRUCTOR
         /// </summary>
         public LeftCellStyle()
+            : this(HorizontalAlignment.Center, new Thickness(0))
+        {
+        }
+
+        /// <summary>
+        /// CONSTRUCTOR
+        /// </summary>
+        /// <param name="contentAlignment">Horizontal placement of the content inside the cell</param>
+        /// <param name="contentPadding">Space kept between the cell bounds and the content</param>
+        public LeftCellStyle(HorizontalAlignment contentAlignment, Thickness contentPadding)
         {
             TargetType = typeof(DataGridCell);
             Setters.Add(new Setter(Control.FontWeightProperty, FontWeights.Bold));
@@ -30,6 +41,9 @@
             Setters.Add(new Setter(Control.FontSizeProperty, 12.0));
             Setters.Add(new Setter(Control.FontFamilyProperty, Settings.FontFamily));
             Setters.Add(new Setter(DataGridCell.FocusVisualStyleProperty, null));
+            // The template's ContentPresenter reads both of these back from the cell.
+            Setters.Add(new Setter(Control.HorizontalContentAlignmentProperty, contentAlignment));
+            Setters.Add(new Setter(Control.PaddingProperty, contentPadding));
             var template = new ControlTemplate(typeof(DataGridCell))
             {
                 VisualTree = GridFrameworkElementFactory
@@ -83,7 +97,20 @@
             get
             {
                 var element = new FrameworkElementFactory(typeof(ContentPresenter));
-                element.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
+                // Alignment and padding come from the cell, so a value set on the cell itself or in
+                // a style based on this one also moves the content.
+                element.SetBinding(FrameworkElement.HorizontalAlignmentProperty,
+                    new Binding
+                    {
+                        Path = new PropertyPath("HorizontalContentAlignment"),
+                        RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+                    });
+                element.SetBinding(FrameworkElement.MarginProperty,
+                    new Binding
+                    {
+                        Path = new PropertyPath("Padding"),
+                        RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent)
+                    });
                 element.SetValue(FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Stretch);
                 return element;
             }
